The cost breakdown only covers a window that ends now, so there is no way to see what an earlier period cost, for example last week, to compare with this week. Callers should be able to shift the window back by a number of whole days.

GetCostBreakdown builds its window from `days` alone. `startDate` is midnight UTC of the day `days` back, and the query filters only on `c.UpdatedAt >= startDate`. So the window always runs up to the present, and a caller can widen or narrow it but never move it into the past. Comparing this week's spend with the previous week's is therefore impossible through this endpoint.

I want an optional `offsetDays` query parameter that defaults to 0. It moves the start back by the same amount, giving `-(days + offset)`. When the offset is positive, it also adds an upper bound: `UpdatedAt` must be before midnight UTC of the day `offset` back. I apply the upper bound only when the offset is positive. That way the default request still builds exactly the same query as today, including any chats whose `UpdatedAt` is somehow in the future. Accepting a raw end date was another option, but whole days match how `days` already works. It also keeps the aggregation and the zero-filled fallback untouched, since the grouped select now simply starts from `query` instead of `_context.Chats`. Callers that pass only `days`, or nothing at all, get what they get today.

Take 15:00 on the 20th. The default request, days=7, covers 00:00 on the 13th onwards, both now and after the change. With days=7 and offsetDays=7, the start becomes 00:00 on the 6th and the end is 00:00 on the 13th, exclusive. That covers the 6th through the 12th, which sits directly before the default window with no overlap. The default window also contains the partial current day, so it spans eight calendar dates against seven. I note that in the comment rather than hide it.

A negative offset would shift the start forward and produce a nonsensical bound, so I clamp it with `Math.Max(0, offsetDays)` and treat it as zero. Tests should pin down three things. Offset 0 returns the same totals as before. A chat updated at exactly the end midnight is excluded from the shifted window. A negative offset behaves like zero.

@@ -18,19 +18,29 @@
     public partial class AnalyticsController : ControllerBase
     {
         [HttpGet("cost-breakdown")]
-        public async Task<ActionResult<object>> GetCostBreakdown([FromQuery] int days = 7)
+        public async Task<ActionResult<object>> GetCostBreakdown([FromQuery] int days = 7, [FromQuery] int offsetDays = 0)
         {
             try
             {
                 // Midnight UTC of the day `days` back, so the window is whole days plus today so
                 // far. For example, days=7 at 15:00 on the 10th starts at 00:00 on the 3rd. Zero
                 // means today only, and a negative value gives a future start with no matches.
-                var startDate = DateTime.UtcNow.AddDays(-days).Date;
+                // A positive `offsetDays` moves the window into the past and ends it before midnight
+                // UTC of the day `offsetDays` back: days=7, offsetDays=7 on the 20th covers 00:00 on
+                // the 6th up to but not including 00:00 on the 13th. Negative offsets count as zero.
+                var offset = Math.Max(0, offsetDays);
+                var startDate = DateTime.UtcNow.AddDays(-(days + offset)).Date;
                 startDate = DateTime.SpecifyKind(startDate, DateTimeKind.Utc);
+                var endDate = DateTime.SpecifyKind(DateTime.UtcNow.AddDays(-offset).Date, DateTimeKind.Utc);
+
+                var query = _context.Chats.Where(c => c.UpdatedAt >= startDate);
+                if (offset > 0)
+                {
+                    query = query.Where(c => c.UpdatedAt < endDate);
+                }
 
                 // Sum costs over all chats updated in the period
-                var breakdown = await _context.Chats
-                    .Where(c => c.UpdatedAt >= startDate)
+                var breakdown = await query
                     .GroupBy(g => 1) // Single group for account total
                     .Select(g => new
                     {
